When a window's saved position can't be used, nothing says so. A malformed stored entry is silently ignored, and an off-screen position is silently pulled back onto the screen. Either way the window just opens somewhere unexpected, with no clue why. Both cases should leave a diagnostic trace naming the window's key and what was stored or requested, without changing where windows end up.

RestoreMyLocation loads the list stored under the window's SaveKey. It applies the entry only when there are exactly two entries and both parse as integers. For forms other than MainForm.MainFormInstance it then adds the main form's position to the stored offset. Finally it clamps the result into the bounds of the form's screen. Two of these paths lose information silently. If the stored list has the wrong count or a value that does not parse, the outer if is false and the method returns with nothing recorded. If the clamp moves the window, the requested position is overwritten in place and the caller never learns it was adjusted. Many form classes derive from this base, so "my dialog opens in the wrong place" is hard to trace back to a bad saved entry, a screen change or the main-form offset.

I want to keep this strictly diagnostic. I will write through System.Diagnostics.Trace, fully qualified in the same way the method already spells out System.Globalization. That way no using line is needed, and the output shows up in any attached listener without a new dependency. Throwing on a bad entry would change behaviour: the comment promises that the form keeps its default location, and that promise must hold. Logging every restore would be noise. So I log only when something actually deviates.

For the clamp, I capture x and y right after the main-form offset is applied and before the sanity checks, as requestedX and requestedY. After the final left/top re-check I compare the captured pair with the current pair. Only a difference produces a message, giving the key, both positions and the screen rectangle. The order of the clamping checks and the final Location assignment stay exactly as they are.

For the rejected entry I add an else branch to the outer if, guarded by loclist.Count != 0. A first run or a window that was never saved gives an empty list, which is the normal case and should stay quiet. I print the stored values with string.Join over loclist.ToArray(), so the exact offending strings are visible. Null elements would simply render empty. loclist itself is already dereferenced via Count, so it is evidently never null.

Two examples. A stored entry of "-50" and "abc" currently leaves the form at its default position with no trace. With the change it still does that, and also traces that two integers were expected, listing -50 and abc. A child form with a stored offset of 3000,100 and a 400x300 size, with the main form at 0,0 on a screen spanning 0..1920 by 0..1080, ends up at 1520,100 both before and after. Now it also traces that (3000,100) was clamped to (1520,100). A test should pin down three things: no trace for an empty list, no trace when the clamp is a no-op, and an unchanged final Location in every case.

@@ -86,6 +86,7 @@
 
 				// sanity check for being offscreen
 				Rectangle workingArea = Screen.FromControl(this).Bounds;
+				int requestedX = x, requestedY = y;
 				if (x < workingArea.Left)
 					x = workingArea.Left;
 				if (y < workingArea.Top)
@@ -102,7 +103,21 @@
 				if (y < workingArea.Top)
 					y = workingArea.Top;
 
+				if (x != requestedX || y != requestedY)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"LocationPersistentForm: '{0}' requested ({1},{2}) clamped to ({3},{4}) to fit screen {5}",
+						SaveKey, requestedX, requestedY, x, y, workingArea));
+				}
+
 				this.Location = new Point(x, y);
+			}
+			else if(loclist.Count != 0)
+			{
+				// Something was stored but is unusable; report it so a misplaced window can be explained.
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"LocationPersistentForm: ignoring stored location for '{0}': expected 2 integers, found [{1}]",
+					SaveKey, string.Join(", ", loclist.ToArray())));
 			}
 		}
 	}
